RegistersSplitter.SplitRegisters fails badly on inputs it cannot handle. A split number of zero ends in a DivideByZeroException from deep inside the chunking loop. A negative split number does not fail at all and quietly yields a nonsensical group. A null list, a null register, a negative address or a negative size surface as unrelated crashes or odd groups. Registers near the top of the int address range are packed wrongly because the window arithmetic overflows. Invalid input should be rejected up front with clear argument exceptions, and valid high addresses should pack like any others.

SplitRegisters takes the register list and a split number and trusts both completely. The first thing it does is run a FindAll lambda that reads x.Size on every element. A null list or a null element therefore fails with a NullReferenceException that says nothing about which argument was bad. The split number is not checked either. The comment above the division admits that zero reaches `info.Size / splitNumber` for any register of positive size and throws DivideByZeroException. That comment documents the hazard without guarding against it.

A negative split number is worse, because nothing throws. Take splitNumber -2 and one register at Address 0 with Size 5. The filter `x.Size > splitNumber` accepts it. amountSplitRegisters becomes 5 / -2 = -2 and restRegisterSize becomes 5 % -2 = 1, so amountSplitParts ends up at -1. The chunk loop never runs, and the remainder branch adds a single group at address 0 of size 1 that carries a RegisterInfo claiming -1 parts. The caller receives a plausible-looking but meaningless partition.

The registers can also be inconsistent. A negative size or a negative address makes no sense for a register map, and every comparison in the packing loops assumes `Address + Size` is a real end address. If that sum overflows int, for example Address int.MaxValue with Size 1, the end becomes negative. Such a register then compares as fitting into any window.

The more subtle problem concerns valid registers. The window limit is computed as `group.Address + splitNumber` in int. For a group near the top of the range this wraps around. Suppose splitNumber is 8 and there are two registers: one at 2147483643 with size 2 and one at 2147483645 with size 2. Both ends fit in int, and the second one ends exactly at int.MaxValue. The first group starts at 2147483643, and its limit 2147483643 + 8 wraps to -2147483645. The very first register therefore fails its own window check and opens a second group over the same range. That leaves the initial empty group behind, which CombineRegistersGroupsWithTheSameAddress later folds away. The second register fails the check as well. The result is two groups of 2 bytes instead of one group of 4 bytes, so the caller performs two transfers where one would do.

I want every one of these cases handled explicitly. A private validation helper runs at the top of SplitRegisters, before any FindAll. It throws ArgumentNullException for a null list and ArgumentOutOfRangeException for a split number that is zero or negative. For a null register, a negative address, a negative size, or an end beyond int.MaxValue it throws ArgumentException naming registerInfos and the offending index. The end check is written as `info.Size > int.MaxValue - info.Address`, which cannot itself overflow once the address and size are known to be non-negative. I keep the helper free of nameof and string interpolation and use string literals and string.Format, because nothing else in the file shows which language version it is built with.

One alternative is to clamp a bad split number to 1, or to silently drop bad registers. I reject both. The communicators pass MaxReadWriteByteLength as the split number, so a zero or negative value there is a configuration bug that should surface immediately rather than turn into one-byte transfers or missing registers. Dropping a register would also hide data that the caller expects to read or write.

With validation in place, every `info.Address + info.Size` in the packing loops fits in int. The window limit can still overflow, though, because it adds splitNumber to a group address rather than a register size. I therefore compute both sides of the window comparison in long, in the fillWithZeros branch and in the gap-checking branch alike. With the example above, the check becomes 2147483645 <= 2147483651, the first register joins the initial group, and the second does too. The result is a single group at 2147483643 of size 4. The group.Size recomputation stays in int, which is fine because the maximum end is itself a valid int. The gap test against lastInfo also stays as it is, since it only compares register ends with register addresses.

CombineRegistersGroupsWithTheSameAddress is public as well, so it gets matching treatment. A null list currently fails inside AddRange with a parameter name that does not match its own argument, and a null group fails with a NullReferenceException on curGroup.Address. Both now throw argument exceptions that name registersGroups. Its containment test computes group ends as `Address + Size` in int, which has the same wrap-around risk for groups handed in directly. I move maxFrontCurGroup and the compared end to long so that the test stays correct at the top of the range. For groups produced by SplitRegisters this changes nothing, because their ends already fit.

Several comments have to follow the code. The remark above the division that describes a zero split number throwing DivideByZeroException is no longer true. It now says that the split number has already been checked to be positive, and it keeps the worked example of size 10 in chunks of 4. The window comment in the fillWithZeros branch gains a note that the limit is compared in 64-bit arithmetic. The header comment gains a sentence on what is rejected and why.

Callers that pass valid data see no difference. The communicators pass their register list together with MaxReadWriteByteLength and false. That works exactly as before as long as the maximum length is positive and the registers have sane addresses and sizes, since every existing comparison gives the same answer whenever no overflow occurs. The only visible changes are the exception types for bad input and the packing of registers whose window would previously have wrapped. Zero-size registers are left alone, because their handling is a separate question and nothing here depends on it.

Tests should pin down the following. Split numbers 0 and -2 throw ArgumentOutOfRangeException, the -2 case no longer returning the size-1 group. A null list, a list containing null, a register with Address -1, one with Size -1, and one at int.MaxValue with Size 1 each throw ArgumentException or ArgumentNullException. The two-register example near int.MaxValue yields one group of size 4 in both fillWithZeros modes. CombineRegistersGroupsWithTheSameAddress rejects null input and null elements. The existing tests should keep passing unchanged.

@@ -5,6 +5,11 @@
  * address and packed greedily into windows that start at a register's address. When fillWithZeros
  * is false, a gap between neighbours also starts a new group. Finally, any group lying inside
  * another group is merged into that group.
+ *
+ * Invalid input is rejected before any grouping: a null list, a split number that is not positive,
+ * a null register, a negative address or size, or a register whose end lies beyond int.MaxValue.
+ * Window limits are compared in 64-bit arithmetic, so registers near the top of the int range
+ * are packed like any others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,8 @@
     {
         public static List<RegistersGroup> SplitRegisters(List<RegisterInfo> registerInfos, int splitNumber, bool fillWithZeros=true)
         {
+            ValidateSplitArguments(registerInfos, splitNumber);
+
             List<RegistersGroup> registerGroups = new List<RegistersGroup>();
 
             #region FindingGreater
@@ -23,10 +30,9 @@
             //Adding values with size > splitNumber
             foreach (var info in registerInfos.FindAll(x => x.Size > splitNumber))
             {
-                // splitNumber must be positive: with zero, any register of positive size reaches
-                // this division and throws DivideByZeroException. Example: Size 10 and splitNumber
-                // 4 give two full chunks plus a remainder of 2, so three parts at Address,
-                // Address+4 and Address+8.
+                // splitNumber has already been checked to be positive, so this division is safe.
+                // Example: Size 10 and splitNumber 4 give two full chunks plus a remainder of 2,
+                // so three parts at Address, Address+4 and Address+8.
                 int amountSplitRegisters = info.Size / splitNumber;
                 int restRegisterSize = info.Size % splitNumber;
                 int amountSplitParts = amountSplitRegisters;
@@ -67,8 +73,9 @@
                         // The window limit is fixed at the group's start plus splitNumber. Example
                         // with splitNumber 8 and a group at 0: a register at 5 of size 2 ends at 7
                         // and joins; a register at 7 of size 2 ends at 9 and opens a new group at
-                        // 7.
-                        if (info.Address + info.Size <= group.Address + splitNumber) //check if this is not outside of SplitNumber
+                        // 7. The limit is compared in long because group.Address + splitNumber can
+                        // exceed int.MaxValue for groups near the top of the address range.
+                        if ((long)info.Address + info.Size <= (long)group.Address + splitNumber) //check if this is not outside of SplitNumber
                         {
                             group.RegisterInfos.Add(info);
                             // Size spans from the group start to the furthest end, so gaps between
@@ -90,7 +97,7 @@
                     {
                         // A gap means the previous register in sorted order ends before this one
                         // starts; touching or overlapping neighbours stay together.
-                        if (info.Address + info.Size <= group.Address + splitNumber &&
+                        if ((long)info.Address + info.Size <= (long)group.Address + splitNumber &&
                             !(lastInfo.Address + lastInfo.Size < info.Address)) //check if this is not outside of SplitNumber and not contain null-bytes between this and previous values
                         {
                             group.RegisterInfos.Add(info);
@@ -112,6 +119,28 @@
             return CombineRegistersGroupsWithTheSameAddress(registerGroups);
         }
 
+        private static void ValidateSplitArguments(List<RegisterInfo> registerInfos, int splitNumber)
+        {
+            if (registerInfos == null)
+                throw new ArgumentNullException("registerInfos");
+            if (splitNumber <= 0)
+                throw new ArgumentOutOfRangeException("splitNumber", splitNumber, "Split number must be positive.");
+
+            for (int i = 0; i < registerInfos.Count; i++)
+            {
+                var info = registerInfos[i];
+                if (info == null)
+                    throw new ArgumentException(string.Format("Register at index {0} is null.", i), "registerInfos");
+                if (info.Address < 0)
+                    throw new ArgumentException(string.Format("Register at index {0} has negative address {1}.", i, info.Address), "registerInfos");
+                if (info.Size < 0)
+                    throw new ArgumentException(string.Format("Register at index {0} has negative size {1}.", i, info.Size), "registerInfos");
+                // Address and Size are non-negative here, so this subtraction cannot overflow.
+                if (info.Size > int.MaxValue - info.Address)
+                    throw new ArgumentException(string.Format("Register at index {0} (address {1}, size {2}) ends beyond the addressable range.", i, info.Address, info.Size), "registerInfos");
+            }
+        }
+
         private static void JoinSameBytes(List<RegisterInfo> registerInfos)
         {
             foreach (var registerInfo in registerInfos)
@@ -131,6 +160,11 @@
 
         public static List<RegistersGroup> CombineRegistersGroupsWithTheSameAddress(List<RegistersGroup> registersGroups)
         {
+            if (registersGroups == null)
+                throw new ArgumentNullException("registersGroups");
+            if (registersGroups.Contains(null))
+                throw new ArgumentException("Registers groups list contains a null group.", "registersGroups");
+
             var resGroups = new List<RegistersGroup>();
             resGroups.AddRange(registersGroups);
 
@@ -142,9 +176,10 @@
             {
                 RegistersGroup curGroup = resGroups[i];
                 var minFrontCurGroup = curGroup.Address;
-                var maxFrontCurGroup = curGroup.Address + curGroup.Size;
+                // Group ends are computed in long so that groups near int.MaxValue compare correctly.
+                var maxFrontCurGroup = (long)curGroup.Address + curGroup.Size;
                 // The comparison is by reference, so the group never matches itself.
-                var findedGroups = resGroups.FindAll(x => x != curGroup && (x.Address <= minFrontCurGroup && !(maxFrontCurGroup > x.Address + x.Size)));
+                var findedGroups = resGroups.FindAll(x => x != curGroup && (x.Address <= minFrontCurGroup && !(maxFrontCurGroup > (long)x.Address + x.Size)));
                 if (findedGroups.Count > 0)
                 {
                     findedGroups[0].RegisterInfos.AddRange(curGroup.RegisterInfos);
